ConvertHtmlToText drops the tags of an HTML content but leaves its entities in place, so accented letters, ampersands and non-breaking spaces written as entities come out as raw codes in what should be readable text. A caller should be able to ask for text with those entities turned into their characters, non-breaking spaces becoming ordinary ones. Callers who do not ask must get exactly what they get today.

ConvertHtmlToText replaces line and block ends by a line break, drops every other tag, then trims. Its own comment says that entities are left as they are, and the code agrees: nothing touches them after the tag pass. That is acceptable when the result goes back into HTML, but not when a person reads it. The update description view passes its detail through this method, and French text written with entities would probably show codes there instead of letters.

I keep the one-argument method and give it a sibling with a flag, rather than decoding for everyone. The current result is a documented behaviour, and some caller may depend on it, for instance to put the text back into HTML. A separate overload also leaves the existing signature in place, which an optional parameter on the same method would not do for code already built against it. The one-argument form simply passes false, so both share a single path for tags and line breaks. For the decoding itself, WebUtility.HtmlDecode from System.Net knows named and numeric entities, which is better than a hand-made table here. It needs .NET Framework 4 or later, which still has to be checked against the project's target.

The order matters. Take "<p>Mise &agrave; jour &lt;b&gt;</p>". Today it gives "Mise &agrave; jour &lt;b&gt;", and it still does without the flag. With the flag it gives "Mise à jour <b>". If I decoded before dropping tags, the "<b>" that the author wrote as visible text would be taken for a real tag and vanish. So decoding comes after the tag pass, and only once: "&amp;lt;" becomes "&lt;" and stays that way.

Non-breaking spaces need a decision. HtmlDecode turns "&nbsp;" into U+00A0, which looks like a space but does not match one in a search or comparison and prevents wrapping. I turn it into an ordinary space, and a U+00A0 already present as a character gets the same treatment when the flag is set. Trimming has to come last, otherwise "<div>Bonjour&nbsp;</div>" would keep a trailing space. Today that input gives "Bonjour&nbsp;"; with the flag it gives "Bonjour". Since the decoded text can hold "<" and "&" as plain characters, the comment should say that it is for display and must not be put back into HTML as it stands.

Tests should pin the one-argument form on content with entities, so that its result cannot drift, and check that passing false gives the same. With true, they should cover a named and a numeric entity, escaped angle brackets that survive, "&amp;lt;" decoded a single time, and a non-breaking space both inside the text and at its end. The view itself keeps its present output until it asks for decoding, which is a separate decision for that caller.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Lanlavik.Windows.Messaging
@@ -23,11 +24,30 @@
 
 		/// <summary>
 		/// The text of an HTML content: a line break for each line or block end, the other tags dropped (entities are
-		/// left as they are).
+		/// left as they are, the overload with decodeEntities can replace them).
 		/// </summary>
 		public static string ConvertHtmlToText(string htmlContent)
 		{
-			return TagRegex.Replace(LineBreakTagRegex.Replace(htmlContent, "\n"), string.Empty).Trim();
+			return ConvertHtmlToText(htmlContent, false);
+		}
+
+		/// <summary>
+		/// The text of an HTML content: a line break for each line or block end, the other tags dropped.
+		/// </summary>
+		/// <param name="htmlContent">HTML to convert.</param>
+		/// <param name="decodeEntities">
+		/// True to replace the entities by their characters, the non-breaking spaces becoming ordinary spaces. The
+		/// result is then meant for display: it can hold "&lt;" or "&amp;" and must not be put back into HTML as it is.
+		/// </param>
+		public static string ConvertHtmlToText(string htmlContent, bool decodeEntities)
+		{
+			string text = TagRegex.Replace(LineBreakTagRegex.Replace(htmlContent, "\n"), string.Empty);
+			if (decodeEntities)
+			{
+				// Only once the tags are dropped: an escaped "<b>" is text of the author, not a tag.
+				text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+			}
+			return text.Trim();
 		}
 
 		public static bool ExistHtmlElement(string htmlContent, string htmlElementId)
